The tray test in the main window tests is slow for no reason. After the tray icon is double-clicked, it always sleeps for a fixed half second before checking that the window is back, even when the window reappeared at once. While waiting for the window to hide, it polls in coarse 20 ms steps. Because these waits run on every test pass, they add needless time.

The test should go on as soon as the window has reacted, while keeping the same upper limits. It should also check that hiding to the tray and restoring works a second time.

The Minimize test shows the form, handles pending messages once, sets the window state to Minimized, and then runs two hand-written loops. The first loop runs at most 100 times while m.Visible is still true. Each pass calls Application.DoEvents and then sleeps 20 ms, so it gives up after about two seconds. The second loop runs after the tray icon's double-click handler and has no condition on the window at all. It always makes 25 passes of DoEvents plus a 20 ms sleep before the two assertions.

That second loop is the main cost. Every run of the suite pays about 500 ms there, whether the window came back on the first message or never came back. The first loop has a smaller version of the same problem. Once the window hides, the loop still finishes the 20 ms sleep it is in before it notices, and the bound is counted in iterations rather than time. When DoEvents itself is slow, 100 iterations can stretch well past the two seconds the comment promises.

I want one small helper that pumps messages until a condition holds or a time limit in milliseconds runs out, and returns whether the condition held at the end. It polls with a 1 ms sleep instead of 20 ms and measures the limit with a Stopwatch, so the bound is real time. That needs a using for System.Diagnostics. Both waits in the test then become one call each, with the same limits as today: 2000 ms for hiding and 500 ms for coming back.

Another option would be to shorten the second loop to fewer passes. That still wastes time on the fast path, and it tightens the deadline the test gives the program. That would change what the test demands, not how fast it runs. A third option would be to hook the form's VisibleChanged event and wait on a signal. That would also have to keep the message loop running on the test thread, so it ends up pumping messages in a loop anyway, only with more moving parts. A polling helper with a deadline keeps the test's existing shape and reads plainly at each call site.

Because the restore wait now ends early, one detail matters. The old fixed wait would also have caught a window that came back briefly and was then minimized or hidden again by some later message within the half second. A wait that ends at the first moment the condition holds could miss that. To keep the check at least as strict where it matters, the helper's condition for restoring covers both m.Visible and WindowState being Normal. After it returns, I call Application.DoEvents once more before the assertions, so a change of state already queued behind the restore still shows up. The existing assertions stay as they are. For the restore wait, the helper only decides how long to pump, never whether the test passes.

For the hiding wait, I also wrap the helper's result in Assert.True with a message naming what went wrong. The plain Assert.False(m.Visible) stays after it, so nothing is loosened, and a failure says more than before.

Here are two examples with their values. Take the case where the tray handler makes the window visible and Normal on its first processed message. Today the test spends 25 × 20 = 500 ms in the second loop no matter what. With the helper, the condition is checked before any sleep, so if the handler already did its work synchronously inside Call, the wait returns at once with zero sleeps. If it needs one more message, the wait returns after one DoEvents and about 1 ms. Now take hiding that completes on, say, the third pumped message. Today that costs three 20 ms sleeps, about 60 ms. With the helper it costs about 3 ms plus DoEvents time. In the failing case, a window that never hides, both versions end near two seconds. The helper ends on measured time, not on a count of passes.

Since the test now costs little, I also sharpen it. After the first restore, it minimizes the window again, waits for it to hide, double-clicks the tray icon again, and checks the same two conditions. That covers a plausible weakness in the hiding logic. If the handlers probably track whether the window is hidden in a flag, or hide only on a first Resize, a second round would expose it. Under the old fixed waits, this extra round would have cost another half second or more on every run. With the helper, it costs almost nothing when the program behaves.

Some edge cases need care. The helper must check the condition before its first sleep, or a condition that already holds still costs a millisecond and a pump. When the time limit runs out, it evaluates the condition one last time and returns that result, so a change that lands in the last message is not reported as a timeout. It sleeps 1 ms rather than spinning, so the test does not burn a core while waiting on a Mono timer or the window manager. The helper is private and static, takes a Func<bool>, and touches nothing shared with FormDriver. Other tests and the fixture are unaffected.

The header comment at the top of the file says no test waits on a user. It should now also say that the tray test waits only as long as the window needs, within fixed limits, so the description stays true. The comments inside the Minimize test that spell out 100 × 20 ms and 25 × 20 ms become false once the loops are gone. They are rewritten to state the time limits in milliseconds and to explain the extra DoEvents before the assertions.

The test should pin down a few things. Minimizing hides the window within two seconds. A double-click on the tray icon brings it back visible and in Normal state within half a second, and that state survives one more round of message handling. The whole hide-and-restore cycle works twice in a row. All existing assertions in this test remain, with the same expected values.

Nothing outside this test changes except the new helper and the header comment. The other tests drive handlers directly or through Answering and have no polling loops, so they keep their behaviour. The new helper is the only new name, and it is private to this class, so nothing elsewhere in the program can depend on it.

@@ -4,10 +4,12 @@
  * dropping files into the queue, removing and clearing entries, the output folder dialog, the
  * option menus and how they are saved, Exit during and outside a run, the About box, and hiding to
  * the tray. Handlers are invoked by reflection with the sender and arguments their events would
- * pass. Modal dialogs are answered by Answering's timer, so no test waits on a user. Settings are
- * read back from the registry after each step that should write them.
+ * pass. Modal dialogs are answered by Answering's timer, so no test waits on a user. The tray test
+ * waits only as long as the window needs to react, within fixed limits. Settings are read back
+ * from the registry after each step that should write them.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,24 @@
 {
     public class MainTests : FormDriver
     {
+        // Handles pending window messages until fnDone returns true or iMaxMs milliseconds have
+        // passed, and returns what fnDone says at the end. It polls in 1 ms steps, so a test goes
+        // on as soon as the window has reacted instead of sleeping for a fixed time.
+        private static bool PumpUntil(Func<bool> fnDone, int iMaxMs)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!fnDone())
+            {
+                // The condition is asked once more at the limit, so a change made by the last
+                // pumped message is not taken for a timeout.
+                if (sw.ElapsedMilliseconds >= iMaxMs)
+                    return fnDone();
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(1);
+            }
+            return true;
+        }
+
         [Fact]
         public void Start_WithNoKey_ShowsReadyAndChecksTheDefaults()
         {
@@ -197,24 +217,29 @@
                 // minimized.
                 Application.DoEvents();
                 m.WindowState = FormWindowState.Minimized;
-                // Waits up to 100 × 20 ms, that is two seconds, for the window to hide itself
-                // after minimizing.
-                for (int i = 0; i < 100 && m.Visible; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
+                // Waits at most 2000 ms for the window to hide itself after minimizing, and goes
+                // on as soon as it has.
+                Assert.True(PumpUntil(() => !m.Visible, 2000), "The window is still visible after minimizing.");
                 Assert.False(m.Visible);
-                // A double-click on the tray icon must bring the window back in Normal state after
-                // about half a second (25 × 20 ms).
+                // A double-click on the tray icon must bring the window back in Normal state
+                // within 500 ms. Pending messages are handled once more afterwards, so a later
+                // change of state still shows in the checks.
                 Call(m, "ntfyMin_MouseDoubleClick", m, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
-                for (int i = 0; i < 25; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
+                PumpUntil(() => m.Visible && m.WindowState == FormWindowState.Normal, 500);
+                Application.DoEvents();
                 Assert.True(m.Visible);
                 Assert.Equal(FormWindowState.Normal, m.WindowState);
+
+                // A second round must behave the same, so hiding to the tray works more than
+                // once.
+                m.WindowState = FormWindowState.Minimized;
+                Assert.True(PumpUntil(() => !m.Visible, 2000), "The window is still visible after minimizing again.");
+                Assert.False(m.Visible);
+                Call(m, "ntfyMin_MouseDoubleClick", m, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                PumpUntil(() => m.Visible && m.WindowState == FormWindowState.Normal, 500);
+                Application.DoEvents();
+                Assert.True(m.Visible);
+                Assert.Equal(FormWindowState.Normal, m.WindowState);
             }
         }
     }
